When a sound action begins, Run works out twice whether it is about to play or fade in, and fetches the same AudioSource twice. Each should be settled once, so the two checks cannot drift apart, with playback behaving exactly as it does now.

On the first call, Run compares soundAction with Play and FadeIn in the ignoreIfPlaying check, then spells out the same comparison again before assigning the clip and volume. Both places mean the same thing: this action is about to start playback. If another starting action ever appears, someone has to remember both, and missing one gives an action that respects ignoreIfPlaying but never sets its clip, or the reverse. The second block also calls GetComponent for the AudioSource once to test it and again to use it, and nests two conditions where one would do.

I want a local bool, startsPlayback, computed right after isRunning is set, and a local audioSource that is both tested and written to. A private helper or property is the other option, but only this one pass through Run needs the answer, so a local keeps it next to its use and adds nothing to the class. With both in hand, the clip and volume block needs a single condition and loses a level of indentation.

Take Play with a clip, volume 0.5 and Volumes.GetVolume returning 0.8. Today both comparisons are true, the clip is assigned and ChangeRelativeVolume receives 0.4; afterwards startsPlayback is true and the same assignment and the same 0.4 follow. Take Stop with a clip set: today the outer condition can pass but the inner one fails, so neither clip nor volume is touched; afterwards startsPlayback is false and the block is skipped.

One small difference is that the AudioSource is now looked up even when audioClip is unset. That lookup only reads, and a missing clip or component still skips the block. The tests create ActionSoundExt through ScriptableObject.CreateInstance, which is unaffected since no member changes. A test should pin that Play and FadeIn set the clip and the multiplied volume, while FadeOut and Stop leave both alone.

@@ -36,11 +36,13 @@
 			{
 				isRunning = true;
 
+				bool startsPlayback = (soundAction == SoundAction.Play || soundAction == SoundAction.FadeIn);
+
 				// With ignoreIfPlaying set, Play and FadeIn do nothing if the chosen clip is
 				// already playing. With no clip chosen, they do nothing if anything is playing.
 				if (ignoreIfPlaying)
 				{
-					if (soundAction == SoundAction.Play || soundAction == SoundAction.FadeIn)
+					if (startsPlayback)
 					{
 						if (audioClip != null && runtimeSound.IsPlayingClip (audioClip))
 						{
@@ -54,16 +56,14 @@
 				}
 
 
-				if (audioClip && runtimeSound.GetComponent <AudioSource> ())
+				AudioSource audioSource = runtimeSound.GetComponent <AudioSource> ();
+				if (startsPlayback && audioClip && audioSource)
 				{
 					// Set Audioclip & Volume
-					if (soundAction == SoundAction.Play || soundAction == SoundAction.FadeIn)
-					{
-						runtimeSound.GetComponent <AudioSource> ().clip = audioClip;
-						// The two factors multiply, so a volume of 0.5 with Volumes.GetVolume
-						// returning 0.8 gives 0.4, applied with zero transition time.
-						runtimeSound.ChangeRelativeVolume (volume * Volumes.GetVolume(audioClip), 0f);
-					}
+					audioSource.clip = audioClip;
+					// The two factors multiply, so a volume of 0.5 with Volumes.GetVolume
+					// returning 0.8 gives 0.4, applied with zero transition time.
+					runtimeSound.ChangeRelativeVolume (volume * Volumes.GetVolume(audioClip), 0f);
 				}
 
 				if (soundAction == SoundAction.Play)
